The patient-matching test builds its matcher on a single chart-number field, 7, and only checks that rows under field 8 are ignored. Nothing shows that the field really is a setting. A matcher configured for field 8 could read field 7, or fail to find anything, and the test would still pass. The test should also run a matcher built on field 8 against the same rows. It should show that such a matcher finds its own chart numbers and is unaffected by duplicates under the other field. It should also show that it still matches by name and birth date like the first one.

The matching section of CreatesPatientsAndMatchesThemBack builds one PatientMatcher from ChartNumberField, which is (CustomField)7. It then inserts CH-2 for person 2 under field 7 and for person 1 under field 8. The only chart-number assertions are these: the field 7 matcher picks person 2 despite different names, and a later duplicate row (1, 7, 'CH-2') makes it throw "Found more than one patient matching chart number: CH-2". This proves that rows under field 8 are ignored by a field 7 matcher. It does not prove that the constructor argument is what selects the field. A matcher that always looked at field 7, whatever it was given, would pass every assertion here.

What I want is a second matcher on the same database, built on field 8. The rows already in the test make the expected answers follow directly. Under field 8, CH-2 belongs only to person 1. So a field 8 matcher asked for CH-2 with the names "Someone Else" should return ID 1. Today the only lookup is the field 7 one, and it gives 2 for that input. So the same Patient gives 2 from one matcher and 1 from the other, which is exactly the contrast the test lacks.

I add a second static beside ChartNumberField, made from 8, with a doc comment in the same style. I also change the existing comment so that "rows under field 8 must not count" is clearly about a matcher built on field 7. With a second field in play, that sentence would otherwise read as a general rule. I considered building the second matcher inline from (CustomField)8. Naming it like the first keeps the two side by side at the top, which is how the file already treats its one field.

The chart-number comment where the matchers are created also has to change. It says "for this matcher only person 2 has it". With two matchers in scope, it should say which one sees person 1.

Name and birth-date matching should not depend on the field at all. So after the field 7 name checks I run three of the same inputs through the field 8 matcher. Ann Lee with the 1980-05-06 birth date, and Bob Lee with no date, have no chart number. Assuming the field only directs the chart lookup, they give 1 and 2. Cy Lee gives null. Later, once the second Ann Lee born the same day exists, the field 8 matcher should also return null for that input, just as the field 7 one does.

The duplicate case is the sharpest edge. After (1, 7, 'CH-2') is inserted, field 7 has CH-2 on persons 1 and 2. Field 8 still has it only on person 1, so the field 8 matcher asked for CH-2 alone must still return 1 rather than throw. That pins down that the duplicate check is scoped to the configured field. Then I insert (2, 8, 'CH-2'), using person 2 because that ID is asserted earlier in the test. Field 8 now has CH-2 on two people, and the field 8 matcher should throw with the same message text the field 7 matcher throws. I keep the message literal identical to the existing assertion instead of factoring it out. That leaves the existing check untouched.

Ordering matters because the test shares one database. The new field 8 lookups for CH-2 run before any new field 8 rows exist, except the last insert, which comes after every other chart-number lookup. So no existing assertion sees a different row set than it does today. Every existing check stays as it is. I only add assertions and adjust comments that would otherwise be misleading.

There is no production change here. The only public names involved, PatientMatcher, Match, CustomField and CreateGarmetorPatient, are used exactly as the test already uses them. The new static is private to the test class. If a matcher ignores its field, the new field 8 assertions fail right away: CH-2 returns 2 instead of 1, or the lookup throws after the field 7 duplicate. That is the gap this closes.

@@ -40,9 +40,15 @@
 
         /// <summary>
         /// A CustomField made from 7, the FieldID the chart numbers are stored under in the rows
-        /// below. Rows under field 8 must not count.
+        /// below. Rows under field 8 must not count for a matcher built on it.
         /// </summary>
         static readonly CustomField ChartNumberField = (CustomField)7;
+
+        /// <summary>
+        /// A CustomField made from 8, for a second matcher that must read only the rows under
+        /// field 8 and ignore those under field 7.
+        /// </summary>
+        static readonly CustomField OtherChartNumberField = (CustomField)8;
 
         [Fact]
         public void CreatesPatientsAndMatchesThemBack()
@@ -65,11 +71,15 @@
                     new Patient { First = "Ann", Middle = "B", Last = "Lee", ID = "X1", ChartNumber = "C9", BirthDate = new DateTime(1980, 5, 6) }.ToString());
 
                 var matcher = new PatientMatcher(ChartNumberField);
+                var otherMatcher = new PatientMatcher(OtherChartNumberField);
                 // CH-2 is stored for person 2 under field 7 and for person 1 under field 8, so for
-                // this matcher only person 2 has it.
+                // matcher only person 2 has it, and for otherMatcher only person 1.
                 connection.ExecuteSql("INSERT INTO CustomFieldDataT (PersonID, FieldID, TextParam) VALUES (2, 7, 'CH-2'), (1, 8, 'CH-2')");
                 // A chart-number match wins even though the names differ.
                 Assert.Equal(2, matcher.Match(connection, new Patient { ChartNumber = "CH-2", First = "Someone", Last = "Else" }).ID);
+                // The same patient sent to the field 8 matcher finds person 1, again in spite of
+                // the names.
+                Assert.Equal(1, otherMatcher.Match(connection, new Patient { ChartNumber = "CH-2", First = "Someone", Last = "Else" }).ID);
                 // Without a chart number, the name and birth date decide. An exact match, a
                 // different first name, and no first name all find Ann through last name and DOB.
                 // Bob, who has no DOB, is found by first and last name, and Cy finds nobody.
@@ -78,16 +88,29 @@
                 Assert.Equal(1, matcher.Match(connection, new Patient { Last = "Lee", BirthDate = new DateTime(1980, 5, 6) }).ID);
                 Assert.Equal(2, matcher.Match(connection, new Patient { First = "Bob", Last = "Lee" }).ID);
                 Assert.Null(matcher.Match(connection, new Patient { First = "Cy", Last = "Lee" }));
+                // The field only decides where chart numbers are looked up. Without one, the field
+                // 8 matcher finds the same people by name and birth date.
+                Assert.Equal(1, otherMatcher.Match(connection, new Patient { First = "Ann", Last = "Lee", BirthDate = new DateTime(1980, 5, 6) }).ID);
+                Assert.Equal(2, otherMatcher.Match(connection, new Patient { First = "Bob", Last = "Lee" }).ID);
+                Assert.Null(otherMatcher.Match(connection, new Patient { First = "Cy", Last = "Lee" }));
 
                 // A second Ann Lee born the same day, created without a middle name, leaves no unambiguous match.
                 Assert.Equal("", PatientMatcher.CreateGarmetorPatient(connection, new Patient { First = "Ann", Last = "Lee", BirthDate = new DateTime(1980, 5, 6) }).Middle);
                 Assert.Null(matcher.Match(connection, new Patient { First = "Ann", Last = "Lee", BirthDate = new DateTime(1980, 5, 6) }));
+                Assert.Null(otherMatcher.Match(connection, new Patient { First = "Ann", Last = "Lee", BirthDate = new DateTime(1980, 5, 6) }));
 
                 // CH-2 is now on two people under field 7, and a duplicate chart number throws
                 // instead of returning null.
                 connection.ExecuteSql("INSERT INTO CustomFieldDataT (PersonID, FieldID, TextParam) VALUES (1, 7, 'CH-2')");
                 Assert.Equal("Found more than one patient matching chart number: CH-2",
                     Assert.Throws<Exception>(() => matcher.Match(connection, new Patient { ChartNumber = "CH-2" })).Message);
+                // Under field 8 CH-2 is still only on person 1, so the duplicate under field 7
+                // does not touch the field 8 matcher. Once person 2 also has it under field 8,
+                // that matcher throws the same way.
+                Assert.Equal(1, otherMatcher.Match(connection, new Patient { ChartNumber = "CH-2" }).ID);
+                connection.ExecuteSql("INSERT INTO CustomFieldDataT (PersonID, FieldID, TextParam) VALUES (2, 8, 'CH-2')");
+                Assert.Equal("Found more than one patient matching chart number: CH-2",
+                    Assert.Throws<Exception>(() => otherMatcher.Match(connection, new Patient { ChartNumber = "CH-2" })).Message);
             }
         }
 
